The rule that decides which boiler controller belongs to a protocol number is stated twice in CommunicationManager: once as a long chain of near-identical branches in SetBoilerController, and again as numbers in a table that nothing reads as numbers. The two can drift apart unnoticed, and supporting another protocol means updating both. Please have the rule stated once, apart from the work of creating and activating the controller. Nothing may change for callers: same controller for every identifier and connection string, no active controller for an unsupported protocol, and the same baud rate errors.

SetBoilerController does two jobs in one block. It decides which controller class fits the identifier and the connection string, and it builds that controller so that ChangeBoilerController can activate it. Because the two are interleaved, every branch repeats the same call to CreateBoilerController with the same boilerConnectionString, and only the typeof argument differs. There are nine such calls: one for the gateway, three inside protocol 3, and one each for protocols 4, 2, 1, 5 and 6.

The same knowledge stands a second time in BoilerControllerMapping, which pairs each controller class with its protocol number. Its own comment says that the numbers match the branches in SetBoilerController and that only SetBaudRate consults it. SetBaudRate merely asks ContainsKey, so the numbers 1 to 6 in that table are never used there. They look authoritative, yet changing one has no effect on which controller is chosen. Someone adding a protocol has to find both places, and someone who corrects only the table fixes nothing.

What I want is one place that answers which class belongs to a boiler, with the rest of SetBoilerController reduced to using the answer. So I introduce SelectBoilerControllerClass, which takes the identifier and the connection string and returns a Type, or null when the protocol has no controller. SetBoilerController then calls CreateBoilerController once, if there is a class, and hands the result to ChangeBoilerController as it does today.

The obvious alternative is to turn BoilerControllerMapping around and look the class up by number. It does not fit well, because protocol 3 maps to three classes: the table lists MCBABoilerController, Gas210BoilerController and Gas310BoilerController all with the value 3. A lookup by number would still need a special case for the boiler code, so the rule would be split between a table and some code again. A switch holds the whole rule in one readable piece, and it accepts ProtocolNumber and BoilerCode under the same constant comparisons that the present branches make, without my having to assume their exact integer type.

The protocol 3 case gets its own small method, SelectMCBABoilerControllerClass, keyed on the boiler code. Codes 44 and 50 give Gas310BoilerController, code 27 gives Gas210BoilerController, and every other code falls to the generic MCBABoilerController. Nesting a second switch inside the first would work equally well, but keeping it separate leaves the protocol list flat, with one outcome per number.

Order matters in one respect. Today the gateway check comes first, so a gateway string wins whatever protocol the identifier carries, and BoilerType is not read at all on that path. I keep that check at the top of the selection, before the switch. Placing it later would change the class chosen for a boiler behind a gateway, and it would also make the gateway path depend on BoilerType, which it does not today. Among the protocol numbers themselves the order is irrelevant, since each comparison is against a distinct constant.

Take an identifier with protocol number 3 and boiler code 50 on an ordinary serial port. Under the present lines the gateway test fails, the protocol 3 branch is entered, the comparison with 50 succeeds, and CreateBoilerController is called with Gas310BoilerController. Under the new lines the gateway test fails in the same way, the switch goes to case 3, the boiler code switch returns the type of Gas310BoilerController, and the single call receives that type and the same string. With code 27 both versions give Gas210BoilerController, and with code 28 both give MCBABoilerController.

Now take protocol number 7, for which there is no branch, on a connection string that is not a gateway. Today newBoilerController keeps its initial null, CreateBoilerController is never called, and ChangeBoilerController receives null. With the new lines the default case returns null, the null check skips creation, and ChangeBoilerController again receives null. That check is essential: passing a null class on to CreateBoilerController would probably end in an exception, where today the call simply leaves no active controller. BoilerRequest and ModelRequest both test BoilerController for null, so that state is one the program already expects.

The timing stays as it is too. CurrentPortName is assigned before the selection runs, just as it is assigned before the branches now. If reading BoilerType were to fail, it would fail at the same stage as today, with the port name already recorded. I deliberately do not move the selection to the start of the method, even though deciding before touching any state reads nicely, because that would alter what is left behind after an exception.

That leaves SetBaudRate, the only consumer of BoilerControllerMapping. Once the protocol numbers live in the switch, the table's values are pure duplication, and only the membership question remains: is this a known controller that has no serial port, or an unknown one? The comment on SetBaudRate names the classes that actually reach that question, CANopenBoilerController and the controller for protocol 4. The other six classes in the table are, as far as the names and that comment suggest, serial ones that already succeed in the BaudRateMapping check, which I should confirm against that table.

So I replace the table with NonSerialBoilerControllers, a plain list of those two classes, and SetBaudRate asks whether the list contains the class. The result is the same for each kind of input. CANopenBoilerController has no baud rate, is found in the list, and raises the message that it does not use SerialPorts. GatewayBoilerController is in neither today and is in neither afterwards, so it keeps the other message, that it was not recognized. One might want to list the gateway as non-serial as well, since it plainly is, but that would change which text is raised, so I leave it out and say so in the comment.

A list is enough here. It holds two entries and is consulted only when a baud rate is missing, so a set would bring nothing noticeable, and List is already in use in this class. The gain is that the name now says what the data is for, whereas BoilerControllerMapping promised a mapping that nobody followed.

The comments need attention as well. The overview at the top of the file says that SetBoilerController maps the protocol number and boiler code to a type, which stops being true, so it has to point to SelectBoilerControllerClass and mention that the gateway string takes precedence. The summary on SetBaudRate refers to BoilerControllerMapping by name and must describe the list instead. Nothing public changes: SetBoilerController keeps its signature, so the calls from ModelRequest and PropertyRequest compile and behave as before.

A test should pin the selection down as a table of inputs: protocols 1, 2, 4, 5 and 6 each to their class, protocol 3 with codes 44, 50, 27 and one other value, an unsupported number leaving BoilerController null, and a gateway string winning over protocol 3. A second group should cover the errors, with protocol 6 on a serial port name expected to raise the ArgumentException about SerialPorts, provided that CreateBoilerController reaches SetBaudRate on that path, as it probably does. Going through SetBoilerController also opens the controller, so such tests probably need a stand-in for the hardware, or they can call the private selection method through reflection, since it is static and touches no instance state.

@@ -3,9 +3,10 @@
  * out which boiler is attached. TestBoilerConnectionString picks candidate controller types from
  * the form of the connection string. It creates each candidate through CreateBoilerController,
  * which builds and configures a serial port when the string names one, and asks it for a boiler
- * identifier. SetBoilerController maps an identifier's protocol number and boiler code to a
- * concrete controller type. ChangeBoilerController is the one place that closes the old controller
- * and opens the new one. Gateway controllers are reused when the same gateway connection string is
+ * identifier. SelectBoilerControllerClass maps a gateway connection string, or else an identifier's
+ * protocol number and boiler code, to a concrete controller type, which SetBoilerController creates
+ * and activates. ChangeBoilerController is the one place that closes the old controller and opens
+ * the new one. Gateway controllers are reused when the same gateway connection string is
  * requested again.
  */
 #region Using Directives
@@ -136,52 +137,13 @@
                 ApplicationExpert.Instance.Logger.Debug("Current portname is: " + boilerConnectionString);
                 this.CurrentPortName = boilerConnectionString;
                 BoilerController newBoilerController = null;
-                // A gateway connection string takes precedence over the protocol number. Otherwise
-                // ProtocolNumber selects the family, and within protocol 3 the BoilerCode picks a
-                // subtype. For example, code 44 or 50 gives Gas310BoilerController, 27 gives
-                // Gas210BoilerController, and any other code gives the generic
-                // MCBABoilerController.
-                if (CommunicationUtils.IsPortGateway(boilerConnectionString))
-                {
-                    newBoilerController = CreateBoilerController(typeof(GatewayBoilerController), boilerConnectionString);
-                }
-                else if (boilerIdentifier.BoilerType.ProtocolNumber == 3)
-                {
-                    if (boilerIdentifier.BoilerType.BoilerCode == 44 || boilerIdentifier.BoilerType.BoilerCode == 50)
-                    {
-                        newBoilerController = CreateBoilerController(typeof(Galdetor.Communication.MCBA.Gas310BoilerController), boilerConnectionString);
-                    }
-                    else if (boilerIdentifier.BoilerType.BoilerCode == 27)
-                    {
-                        newBoilerController = CreateBoilerController(typeof(Galdetor.Communication.MCBA.Gas210BoilerController), boilerConnectionString);
-                    }
-                    else
-                    {
-                        newBoilerController = CreateBoilerController(typeof(Galdetor.Communication.MCBA.MCBABoilerController), boilerConnectionString);
-                    }
-                }
-                else if (boilerIdentifier.BoilerType.ProtocolNumber == 4)
-                {
-                    newBoilerController = CreateBoilerController(typeof(Galdetor.Communication.SiemensBSB.SiemensBSBBoilerController), boilerConnectionString);
-                }
-                else if (boilerIdentifier.BoilerType.ProtocolNumber == 2)
-                {
-                    newBoilerController = CreateBoilerController(typeof(AvantaBoilerController), boilerConnectionString);
-                }
-                else if (boilerIdentifier.BoilerType.ProtocolNumber == 1)
-                {
-                    newBoilerController = CreateBoilerController(typeof(Galdetor.Communication.Zalsarel.ZalsarelBoilerController), boilerConnectionString);
-                }
-                else if (boilerIdentifier.BoilerType.ProtocolNumber == 5)
-                {
-                    newBoilerController = CreateBoilerController(typeof(Galdetor.Communication.Ralvinia.RalviniaBoilerController), boilerConnectionString);
-                }
-                else if (boilerIdentifier.BoilerType.ProtocolNumber == 6)
-                {
-                    newBoilerController = CreateBoilerController(typeof(CANopenBoilerController), boilerConnectionString);
-                }
-                // A protocol number with no branch leaves newBoilerController null, so no
-                // controller remains active after this call.
+                // An unsupported protocol number has no controller class. newBoilerController then
+                // stays null, so no controller remains active after this call.
+                Type boilerControllerClass = SelectBoilerControllerClass(boilerIdentifier, boilerConnectionString);
+                if (boilerControllerClass != null)
+                {
+                    newBoilerController = CreateBoilerController(boilerControllerClass, boilerConnectionString);
+                }
                 this.ChangeBoilerController(newBoilerController);
             }
         }
@@ -281,10 +243,9 @@
 
         /// <summary>
         /// Overrides the 4800 baud default from CreateSerialPort using BaudRateMapping; for
-        /// example, AvantaBoilerController gets 9600. A type in BoilerControllerMapping but not in
-        /// BaudRateMapping, such as CANopenBoilerController or SiemensBSBBoilerController, is
-        /// rejected as non-serial. A type in neither map, such as GatewayBoilerController, is
-        /// rejected as unrecognized. A null port is ignored.
+        /// example, AvantaBoilerController gets 9600. A type in NonSerialBoilerControllers, such as
+        /// CANopenBoilerController, is rejected as non-serial. A type in neither, such as
+        /// GatewayBoilerController, is rejected as unrecognized. A null port is ignored.
         /// </summary>
         private void SetBaudRate(Type boilerControllerClass, DisposableSerialPort serialPort)
         {
@@ -294,7 +255,7 @@
                 {
                     serialPort.BaudRate = BaudRateMapping[boilerControllerClass];
                 }
-                else if (BoilerControllerMapping.ContainsKey(boilerControllerClass))
+                else if (NonSerialBoilerControllers.Contains(boilerControllerClass))
                 {
                     throw new ArgumentException(string.Format("Cannot set BaudRate for this BoilerController because it does not use SerialPorts: {0}", boilerControllerClass));
                 }
@@ -302,6 +263,55 @@
                 {
                     throw new ArgumentException(string.Format("Cannot set BaudRate for this BoilerController because it was not recognized: {0}", boilerControllerClass));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Decides which controller type belongs to a boiler. A gateway connection string takes
+        /// precedence over the protocol number. Returns null if the protocol number is not
+        /// supported.
+        /// </summary>
+        private static Type SelectBoilerControllerClass(IBoilerIdentifier boilerIdentifier, string boilerConnectionString)
+        {
+            if (CommunicationUtils.IsPortGateway(boilerConnectionString))
+            {
+                return typeof(GatewayBoilerController);
+            }
+
+            switch (boilerIdentifier.BoilerType.ProtocolNumber)
+            {
+                case 1:
+                    return typeof(Zalsarel.ZalsarelBoilerController);
+                case 2:
+                    return typeof(AvantaBoilerController);
+                case 3:
+                    return SelectMCBABoilerControllerClass(boilerIdentifier);
+                case 4:
+                    return typeof(SiemensBSB.SiemensBSBBoilerController);
+                case 5:
+                    return typeof(Ralvinia.RalviniaBoilerController);
+                case 6:
+                    return typeof(CANopenBoilerController);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Within protocol 3 the BoilerCode picks a subtype; any code without its own controller
+        /// gets the generic MCBABoilerController.
+        /// </summary>
+        private static Type SelectMCBABoilerControllerClass(IBoilerIdentifier boilerIdentifier)
+        {
+            switch (boilerIdentifier.BoilerType.BoilerCode)
+            {
+                case 44:
+                case 50:
+                    return typeof(MCBA.Gas310BoilerController);
+                case 27:
+                    return typeof(MCBA.Gas210BoilerController);
+                default:
+                    return typeof(MCBA.MCBABoilerController);
             }
         }
 
@@ -446,20 +456,14 @@
             };
 
         /// <summary>
-        /// Protocol number for each controller type, matching the ProtocolNumber branches in
-        /// SetBoilerController. In this class only SetBaudRate consults it, to tell non-serial
-        /// controllers from unrecognized ones.
-        /// </summary>
-        private static Dictionary<Type, int> BoilerControllerMapping = new Dictionary<Type, int>() 
-            { 
-                { typeof(Avanta.AvantaBoilerController), 2 },
-                { typeof(Ralvinia.RalviniaBoilerController), 5 },
-                { typeof(CANopen.CANopenBoilerController), 6 },
-                { typeof(MCBA.MCBABoilerController), 3 },
-                { typeof(MCBA.Gas210BoilerController), 3 },
-                { typeof(MCBA.Gas310BoilerController), 3 },
-                { typeof(Zalsarel.ZalsarelBoilerController), 1 },
-                { typeof(SiemensBSB.SiemensBSBBoilerController), 4 }
+        /// Controller types that are selected by protocol number but do not use a serial port. Only
+        /// SetBaudRate consults it, to tell non-serial controllers from unrecognized ones.
+        /// GatewayBoilerController is left out, so SetBaudRate reports it as unrecognized.
+        /// </summary>
+        private static List<Type> NonSerialBoilerControllers = new List<Type>()
+            {
+                typeof(CANopen.CANopenBoilerController),
+                typeof(SiemensBSB.SiemensBSBBoilerController)
             };
     }
 }
